Requirement rows for harmonics and for ordinary "Normal" quantities can only express "always inside the limits". One delta outside fails the row, and the Interval column always says 100 percent. A requirement that has to hold for, say, 95 percent of the measurements therefore cannot be reported correctly. Let whoever asks for a row optionally give the percentage of its deltas that must be inside the limits. Pass or fail and the Interval column should follow it, and percentages that make no sense should be refused. Fixed-percentile and "Min" rows keep their own rules, and existing calls keep their results.

The need comes from the verdict lines of two row builders. In the normal builder the row passes when count == 0, and the next line writes a literal 100 into the Interval column. In the harmonic builder the verdict is count == 0 together with a finite minDelta, and again the Interval text is built from a literal 100. Both rows therefore state one requirement only: every delta must be inside the limits.

That is a narrower statement than the row is able to make. Both builders already compute Effective, the percentage of deltas inside the limits, just before the verdict. A row can say that 97 percent of the deltas were fine, but there is no way to say that 95 percent was enough. I want the caller to supply that figure, and the row to judge and label itself by it.

Take a normal row with 200 deltas, 6 of them outside. Today Effective comes to 97, Passed is false because count is 6, and Interval is rendered from 100. With a required percentage of 95, the new check compares 194 * 100.0, which is 19400, with 95 * 200, which is 19000. The row passes and Interval is rendered from 95. Effective is still 97, because I leave that calculation alone.

The same row without the new argument must behave as it does now. The default is 100, so the comparison becomes 19400 against 20000 and the row fails as before. In general, at 100 the inside count times 100 reaches the total times 100 only when nothing is outside. That is exactly count == 0, so the default is the old rule and not an approximation of it.

I compare counts rather than testing Effective against the required figure. Effective goes through a float division and a subtraction, and a row sitting right on the boundary should not depend on how that rounds. With 10 of 200 outside and 95 required, both sides of my comparison are 19000 and the row passes. With 11 outside it is 18900 against 19000 and the row fails. Multiplying by 100.0 also moves the arithmetic into double, so a long recording cannot overflow an int there.

The option belongs on GetRequirementRow as a trailing optional parameter. The pages call that method with three arguments, for example the flicker page with "Normal" and 0, and the frequency page with "Normal" and "30Min". Those calls still compile and pick up 100. The constructors of the two builders are public, so I give them the same trailing default, and any code that constructs them directly also keeps working.

I considered deriving the figure from the criteria attached to the results instead of asking the caller. That would change rows that exist today without anyone requesting it, because a result could well carry a percentage other than 100. An explicit argument leaves that decision with the page that knows which requirement it is reporting.

Not every branch can use the figure. The method's summary already says that the fixed quantity types always get the predefined builder even with a "Min" identifier, and that interval matters only to the "Min" branch. So arguments that do not apply to a branch are already ignored and documented as such. I follow that convention: the predefined builder has its own percentile, a "Min" row is judged by consecutive intervals, and the summary now says that the required share reaches only the other two builders.

Nonsensical figures need refusing, though. A value of 0 or less would pass a row however bad it is, a value above 100 could never be met by a row with any deltas, and NaN would make every comparison false. The check is written as a negated range test so that NaN falls into the refusal as well. It throws ArgumentOutOfRangeException when a harmonic or normal builder is constructed, so a wrong value surfaces before any results are read.

Both builders need the same check, the same comparison and the same figure for the Interval text, so I put those in a small private nested class, RequiredShare. Repeating the formula in each builder would invite the two verdicts to drift apart, and the boundary case is precisely where that would go unnoticed. It holds one number and answers one question, and nothing outside the factory needs to know about it.

The harmonic builder needs two further points of care. Its verdict also demands a finite minDelta, to avoid passing a row with nothing measured. With zero deltas my comparison is 0 against 0, which holds, so that second condition has to stay; otherwise an empty row would pass. It also marks the row failed inside the loop as soon as a result has any out-of-limit delta, and that is no longer true once some may be outside. I drop that half and keep the non-finite check. The assignment after the loop still delivers the final verdict, and at 100 it still rejects any out-of-limit delta.

The share is judged on the row's totals, the same count and total that feed Effective. Judging each result separately would be stricter, and it could catch one bad phase hidden behind good ones. But then a row could print 96 in Effective and 95 in Interval and still be marked as failed, which the reader could not explain from the row itself. Using the same totals keeps the three columns consistent. I also leave the measured range alone, so a normal row that passes at 95 may still show a measured bound beyond its requirement, which is honest about the extremes.

One detail still has to be checked. The Interval text was produced from an integer literal and will now be produced from a double. GetValueWithUnit probably takes a double anyway, in which case the text for 100 is identical, but a quick look at a default row's Interval should confirm it.

Tests should pin the boundary in both builders: at 95 with 200 deltas, 10 outside passes and 11 fails, with Interval built from 95. They should also show that a single outside delta still fails a row requested with three arguments, that a harmonic row without deltas fails at any percentage, and that 0, 100.5 and NaN are refused while 100 is accepted. A "30Min" request given 95 should produce the same row as one without it.

@@ -29,8 +29,18 @@
         /// <summary>
         /// The branch order matters: the four fixed quantity types always get the predefined
         /// builder, even with a "Min" identifier, and interval is used only by the "Min" branch.
+        /// The required share is used only by the harmonic and normal builders: the predefined
+        /// builder has its own percentile, and a "Min" row is judged by consecutive intervals.
         /// </summary>
-        public IRequirementRowFactory GetRequirementRow(QuantityType qType, string identifier, double interval)
+        /// <param name="qType">Quantity whose results the row summarizes.</param>
+        /// <param name="identifier">Requirement identifier, such as "Normal" or "30Min".</param>
+        /// <param name="interval">Interval duration in seconds, read for "Min" identifiers.</param>
+        /// <param name="requiredPercent">
+        /// Share of the deltas, in percent, that must lie inside the limits for the row to pass.
+        /// It must be above 0 and at most 100. The default of 100 lets no delta be outside.
+        /// </param>
+        public IRequirementRowFactory GetRequirementRow(QuantityType qType, string identifier, double interval,
+            double requiredPercent = 100)
         {
             var renderer = new MeasurementRangeRenderer();
             if (qType == QuantityType.UIntHL)
@@ -81,10 +91,10 @@
             // Harmonic quantities without a "Min" identifier go to the full builder, which ranges
             // over in-limit deltas. All other types fall through to the normal builder.
             if (qType == QuantityType.VoltageHarmonic || qType == QuantityType.IHar) {
-                return new RequirementRowFullFactory(qType, renderer, _passFailString);
-            }
-
-            return new RequirementRowNormalFactory(qType, renderer, _passFailString);
+                return new RequirementRowFullFactory(qType, renderer, _passFailString, requiredPercent);
+            }
+
+            return new RequirementRowNormalFactory(qType, renderer, _passFailString, requiredPercent);
         }
 
         /// <summary>
@@ -235,22 +245,65 @@
         }
 
         /// <summary>
+        /// The share of a row's deltas, in percent, that must lie inside the limits for the row to
+        /// pass. At 100 a single out-of-limit delta fails the row, while at 95 up to 5 of 100
+        /// deltas may be outside.
+        /// </summary>
+        private class RequiredShare
+        {
+            private readonly double _percent;
+
+            public RequiredShare(double requiredPercent)
+            {
+                // The range check is negated as a whole so that NaN is refused as well.
+                if (!(requiredPercent > 0 && requiredPercent <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("requiredPercent", requiredPercent,
+                        "The required share must be above 0 and at most 100 percent.");
+                }
+
+                _percent = requiredPercent;
+            }
+
+            /// <summary>
+            /// The required percentage, as shown in the Interval column.
+            /// </summary>
+            public double Percent
+            {
+                get { return _percent; }
+            }
+
+            /// <summary>
+            /// Compares counts instead of the rounded effectiveness, so a row exactly on the
+            /// boundary passes: 10 of 200 outside meets 95, 11 of 200 does not. Without any
+            /// deltas the share counts as met, and the caller decides what an empty row means.
+            /// </summary>
+            public bool IsMet(int outOfLimitCount, int totalCount)
+            {
+                return (totalCount - outOfLimitCount) * 100.0 >= _percent * totalCount;
+            }
+        }
+
+        /// <summary>
         /// Row builder for harmonic quantities. It selects results with identifier "Normal" at any
-        /// percentage and ranges over the deltas returned by InLimitDeltas. It fails when a result
-        /// has out-of-limit deltas or no finite minimum.
+        /// percentage and ranges over the deltas returned by InLimitDeltas. It fails when fewer
+        /// deltas than the required share are inside the limits, or when there is no finite
+        /// minimum.
         /// </summary>
         public class RequirementRowFullFactory : IRequirementRowFactory
         {
             private readonly QuantityType _quantityType;
             private readonly IMeasurementRangeRenderer _renderer;
             private readonly IPassFailString _passFailString;
+            private readonly RequiredShare _requiredShare;
 
             public RequirementRowFullFactory(QuantityType quantityType, IMeasurementRangeRenderer renderer,
-                IPassFailString passFailString)
+                IPassFailString passFailString, double requiredPercent = 100)
             {
                 _quantityType = quantityType;
                 _renderer = renderer;
                 _passFailString = passFailString;
+                _requiredShare = new RequiredShare(requiredPercent);
             }
 
             private Range<double> GetValues(PQCriteria requirement)
@@ -312,12 +365,12 @@
                     {
                         maxDelta = max;
                     }
-                    var outOfLimits = result.AllOutOfLimitDeltas.Length != 0;
-                    // A result with an empty set or a non-finite minimum marks the row failed, in
-                    // addition to any out-of-limit delta.
+                    // A result with an empty set or a non-finite minimum marks the row failed for
+                    // now. Out-of-limit deltas do not, because some may be allowed: they are
+                    // judged after the loop, on the totals and against the required share.
                     var isNan = !min.IsFinite();
 
-                    if (outOfLimits || isNan)
+                    if (isNan)
                     {
                         if (output.Passed)
                         {
@@ -343,10 +396,13 @@
                 // Effectiveness here is the share of deltas inside limits: 5 of 200 outside gives
                 // 97.5. With no deltas at all, the float division gives NaN.
                 output.Effective = (1 - count / (float)total) * 100;
-                output.Interval = PowerView.Presentation.Localization.GetValueWithUnit(100, Unit.Percent);
-
-                // this prevents marking passed with 0 deltas measured
-                output.Passed = (count == 0 && minDelta.IsFinite());
+                // The Interval column shows the share that the verdict below is based on.
+                output.Interval = PowerView.Presentation.Localization.GetValueWithUnit(
+                    _requiredShare.Percent, Unit.Percent);
+
+                // The share alone is met by a row without deltas, so the finite minimum
+                // prevents marking passed with 0 deltas measured
+                output.Passed = (_requiredShare.IsMet(count, total) && minDelta.IsFinite());
 
                 return output;
             }
@@ -466,20 +522,24 @@
 
         /// <summary>
         /// Row builder for results whose identifier contains "Normal". It ranges over finite deltas
-        /// and passes only when no delta is out of limits.
+        /// and passes only when the required share of deltas is inside the limits. The measured
+        /// range still covers the deltas outside, so a passing row may show a bound beyond its
+        /// requirement when the share is below 100.
         /// </summary>
         public class RequirementRowNormalFactory : IRequirementRowFactory
         {
             private readonly QuantityType _quantityType;
             private readonly IMeasurementRangeRenderer _renderer;
             private readonly IPassFailString _passFailString;
+            private readonly RequiredShare _requiredShare;
 
             public RequirementRowNormalFactory(QuantityType qType, IMeasurementRangeRenderer renderer,
-                IPassFailString passFailString)
+                IPassFailString passFailString, double requiredPercent = 100)
             {
                 _quantityType = qType;
                 _renderer = renderer;
                 _passFailString = passFailString;
+                _requiredShare = new RequiredShare(requiredPercent);
             }
 
             private Range<double> GetValues(PQCriteria requirement)
@@ -539,8 +599,11 @@
                 // over the total delta count, in percent.
                 output.Effective = (1 - count / (float)total) * 100;
 
-                output.Passed = count == 0;
-                output.Interval = PowerView.Presentation.Localization.GetValueWithUnit(100, Unit.Percent);
+                // The verdict uses the same totals as the effectiveness above, and the Interval
+                // column shows the share it was judged against.
+                output.Passed = _requiredShare.IsMet(count, total);
+                output.Interval = PowerView.Presentation.Localization.GetValueWithUnit(
+                    _requiredShare.Percent, Unit.Percent);
                 return output;
             }
 
